BarUI misbehaves when a bar's maximum is zero, which a character with no mana can plausibly produce. The fill is computed by dividing by that maximum, so an animated change or a damage preview can end up working with NaN, and a positive value against a zero maximum is drawn as a full bar. Such a bar should simply be empty, show its numbers straight away and offer no preview. Where the numbers cannot be right, such as a negative maximum or a positive value over a zero one, the console should say which bar and which values.

Every fill here is a value divided by MaxValue after a cast to float, and float division by zero does not throw. It yields NaN for 0/0 and Infinity for anything positive over 0, so a bad maximum gets through without an exception and only appears as a wrong picture. Mana bars are fed from GetCurrentMana and GetMaxMana through both InitValues and UpdateBarNewValue, and a character without mana probably reports 0 for both. I treat a zero maximum as a legitimate state that needs a defined look.

InitValues and UpdateBarInstantly are half protected. Both divide only when the current value is above 0, so 0/0 already comes out as an empty bar. The test looks at the wrong operand, though. With a value of 5 and a maximum of 0 the quotient is Infinity, Image clamps fillAmount to the 0..1 range, and the bar is drawn full. That is the most misleading answer for a bar with no capacity.

UpdateBar has no such check before it computes _fillamount. Going from 5/10 to 0/0 makes that target NaN, and interpolating towards NaN gives NaN. The clamp does not help, because NaN is neither below 0 nor above 1. The image then holds a NaN fill, and a later tween that starts from it would inherit the problem. The delayed catch-up tween probably divides by the same maximum, so guarding _fillamount alone would not be enough.

PreviewDamage has the same weakness. With 0/0 and a positive damageMax, prevAmount becomes NaN in its first assignment, and the overlays are probably positioned from that number. A bar with no capacity has nothing to lose or restore, so I make this the first case in the branch chain and hand over to UnpreviewDamage, which CharacterInfoUI already uses to end a preview. Returning after the cancel alone could leave an earlier overlay frozen halfway through its pulse. One consequence is that a damageMax of 0 on such a bar also hides the overlays, where it otherwise only cancels the pulse, so the summary has to mention the exception.

For the two immediate paths I want a single method that turns CurrentValue and MaxValue into a fill, since their blocks are identical and would otherwise need the same correction twice. It returns 0 for a maximum of 0 or less, and keeps the existing rule for the rest: 50/100 still gives 0.5, and a current value of 0 or below still gives 0. Replacing the maximum with 1 would also avoid the division, but then 5 over 0 would still look full and the text would show a maximum nobody passed in.

In UpdateBar I prefer skipping the animation to feeding it safe numbers. There is no meaningful fraction to travel towards, so it applies the target through UpdateBarInstantly, copies the fill to BarDamageImage so that no trailing segment remains, and returns. CurrentValue still takes the target, because UpdateBarInstantly assigns it first. For 5/10 going to 0/0, both images are at 0 at once and the text reads "0/0", without any counting down. UpdateBarInstantly's summary names only UpdateBarNewValue as syncing the second image, so it needs UpdateBar added.

Drawing an empty bar quietly could hide a mistake further up, so the fill method also warns when the pair cannot be real: a negative maximum, or a positive value with a maximum of 0. Plain 0/0 stays silent, otherwise every character without mana would fill the console. The message carries the object's name and both numbers, and passes the component as context so that the bar can be found in the scene. I choose a warning over an exception because a display component should not interrupt the code refreshing it.

Tests should pin down that InitValues(0, 0) is empty and silent, that InitValues(5, 0) is empty with one warning, and that 5/10 followed by UpdateBarNewValue(0, 0) leaves both images at exactly 0. Moving on to 5/10 afterwards should animate to a fill of 0.5, which shows that no NaN has lingered. A preview of 5 to 8 on a 0/0 bar should leave no overlay visible, and an ordinary 50/100 bar should fill to 0.5 as before.

@@ -32,15 +32,22 @@
 
     /// <summary>
     /// A positive damageMax previews damage and a negative one previews healing; with 0 the method
-    /// only cancels the running pulse.
+    /// only cancels the running pulse. Without a positive max there is nothing to preview, so any
+    /// shown preview is hidden instead.
     /// </summary>
     public void PreviewDamage(int damageMin, int damageMax) 
     {
         LeanTween.cancel(DamagePreviewBarMin.gameObject);
         float prevAmount;
 
+        //no capacity, nothing to preview
+        if (MaxValue <= 0)
+        {
+            UnpreviewDamage();
+        }
+
         //damage
-        if (damageMax > 0)
+        else if (damageMax > 0)
         {
             // The filled fraction, clamped to 0..1.
             prevAmount = (float)CurrentValue / MaxValue;
@@ -169,15 +176,7 @@
         CurrentValue = currentValue;
         MaxValue = maxValue;
 
-        if (currentValue > 0)
-        {
-            BarImage.fillAmount = (float)CurrentValue / MaxValue;
-        }
-
-        else
-        {
-            BarImage.fillAmount = 0;
-        }
+        BarImage.fillAmount = GetCurrentFill();
 
         // Both layers match, so no trailing segment shows.
         BarDamageImage.fillAmount = BarImage.fillAmount;
@@ -192,23 +191,32 @@
     }
 
     /// <summary>
-    /// Applies the target with no tween and leaves BarDamageImage alone; UpdateBarNewValue syncs it
-    /// afterwards.
+    /// Applies the target with no tween and leaves BarDamageImage alone; UpdateBarNewValue and
+    /// UpdateBar sync it afterwards.
     /// </summary>
     public void UpdateBarInstantly()
     {
         CurrentValue = CurrentTargetValue;
-        if (CurrentValue > 0)
-        {
-            BarImage.fillAmount = (float)CurrentValue / MaxValue;
-        }
-
-        else
-        {
-            BarImage.fillAmount = 0;
-        }
+        BarImage.fillAmount = GetCurrentFill();
 
         BarText.text = CurrentValue.ToString() + "/" + MaxValue.ToString();
+    }
+
+    /// <summary>
+    /// The fill for CurrentValue, empty without a positive max. 0/0 is a valid empty bar; other
+    /// values without a positive max are reported.
+    /// </summary>
+    float GetCurrentFill()
+    {
+        if (MaxValue <= 0)
+        {
+            if (MaxValue < 0 || CurrentValue > 0)
+            {
+                Debug.LogWarning("Bar '" + name + "' has invalid values " + CurrentValue.ToString() + "/" + MaxValue.ToString() + " and is shown empty.", this);
+            }
+            return 0;
+        }
+        return CurrentValue > 0 ? (float)CurrentValue / MaxValue : 0;
     }
 
     public void UpdateBarNewValue(int value, int newMaxValue)
@@ -245,6 +253,14 @@
         {
             barToCatchUp = BarImage;
             barToMoveFirst = BarDamageImage;
+        }
+
+        // Without a positive max there is no fraction to animate towards.
+        if (MaxValue <= 0)
+        {
+            UpdateBarInstantly();
+            BarDamageImage.fillAmount = BarImage.fillAmount;
+            return;
         }
         int originalValue = CurrentValue;
         float _fillamount = (float)CurrentTargetValue / MaxValue;
